The level cap is fixed at 999, so a game mode or shorter campaign that should stop at, say, level 50 has no way to ask for it. Let whoever sets up the level-up system choose a lower maximum; leaving it out must still mean 999, and out-of-range values should fall back to the nearest sensible one.

A cap should also behave like one. Experience earned by a player already at the maximum currently piles up past the threshold. Hold it at the threshold, at 999 too, and discard the surplus. Nobody's saved level should be lowered.

The maximum level is a literal in the loop today. The cap branch tests level against 999, assigns 999 back to level and asks the formula for the level-999 threshold. Nothing in the constructor takes a limit, since its only parameter is the contexts object. Anyone who wants progression to stop earlier would have to change the number for the whole game.

The second half of the problem sits in the same branch. It works out a limited experience value, but the comment above it admits that if the level was already 999 on entry, shouldLevelUp stays false and nothing is stored. The limited number is therefore thrown away in exactly the situation where a player spends the rest of the game. On the gain that first reaches the cap, the surplus is dropped, because ReplaceExperience writes the limited value next to the new level. On every later gain the surplus stays. At level 999 few players would notice, but with a cap of 50 this becomes ordinary play, so I want to settle it along with the option.

For the option itself I choose an optional constructor parameter. LogicSystems builds this system with only the contexts, and that call keeps compiling and keeps a cap of 999. A field in the game config would also be possible, since the constructor already reads configData, but that type is defined elsewhere and its asset would need a value before the default worked. A cap fixed at construction also matches the other readonly fields. The number 999 moves into one public constant, which doubles as the default, so it is written only once in the code.

A caller can pass nonsense, so the value is clamped between 1 and that constant. Zero or a negative number becomes 1, which means a level-1 player never levels, and 2000 becomes 999. I prefer clamping to throwing because the request asks for the nearest sensible value, and Mathf is already used here for limiting experience.

In the loop, the cap branch compares with the maxLevel field and sets experience to expToNextLevel. That variable holds the threshold for the current level at that point, and the loop condition guarantees experience is greater than it, so the Mathf.Min call has nothing left to decide. I also drop the assignment that forces level down to the cap. For a level equal to the cap it does nothing, and for a save already above a lower cap it would make the threshold and the level disagree. A level-60 save under a cap of 50 keeps level 60 and is held at the level-60 threshold.

Storing the held value needs its own branch, because the existing one also plays the sound, saves progress and invokes the achievement check, none of which belongs to a gain without a level. The new branch runs only when no level was gained and the stored experience is greater than the local value. Outside the cap the two are equal when nothing was spent, so ordinary gains write nothing extra. I leave out SavePlayerProgress on purpose: the held value probably goes to disk with whatever save comes next, and saving on every kill at the cap would be a new cost.

Re-entry deserves a thought, because this system listens to the group it writes to. Replacing a component in Entitas raises the group's added event again, so ReplaceExperience leads to a nested Execute. In that pass experience equals the threshold, the strict comparison fails, the loop is skipped and the stored value is not greater than the local one. It stops after one nested call, just as the existing ReplaceExperience after a level-up relies on doing.

Take a threshold of 4000 at level 50 as an assumed figure. A level-50 player reaches 4300 experience. The present lines know no cap there, so the player goes to level 51 with 300 left. With a maximum of 50, the new lines enter the cap branch at once, leave the level at 50 and store 4000. A later gain of 200 makes 4200 and is brought back to 4000 again.

Now the default, with an assumed threshold of 90000 at level 999. At 90500 experience the present lines compute 90000 and discard it, so 90500 remains and another 500 makes 91000. The new lines store 90000 both times. This is a visible change for players at 999, and the surplus is gone for good: raising the cap in a later build does not pay it back. Any display of experience probably benefits, though it should be checked that nothing depends on the total growing past the threshold.

Tests should pin down that the one-argument constructor still stops at 999, that a cap of 50 stops a large gain at 50 with experience at that threshold, and that a gain at the cap is held without a level change. A value exactly at the threshold should cause no write. I would also cover a level above the cap staying where it is, and caps of 0 and 2000 acting as 1 and 999.

@@ -1,9 +1,11 @@
 /*
  * Levels the players up whenever an entity joins the game-state Experience group; the subscription
  * is made in Initialize and dropped in TearDown. Execute spends experience on as many levels as it
- * covers, up to level 999. It then recomputes both players' base health, attack and magic and
- * refills living players with feedback effects. Finally it stores the new level and leftover
- * experience and saves progress.
+ * covers, up to the maximum level chosen at construction, which is 999 unless a lower one is
+ * passed. It then recomputes both players' base health, attack and magic and refills living
+ * players with feedback effects. Finally it stores the new level and leftover experience and
+ * saves progress. At the maximum level no more levels are gained, and experience above the
+ * threshold is cut back to it.
  */
 using Entitas;
 using UnityEngine;
@@ -17,12 +19,21 @@
     readonly GameConfigData configData;
     readonly IGroup<GameStateEntity> entities;
 
-    public LevelUpSystem(Contexts contexts)
+    // The highest level any game can reach, and the maximum used when none is passed.
+    public const int HighestLevel = 999;
+
+    // Players at or above this level gain no further levels.
+    readonly int maxLevel;
+
+    // maxLevel lowers the level cap for this game. Values outside 1 to HighestLevel are moved to
+    // the nearest end of that range.
+    public LevelUpSystem(Contexts contexts, int maxLevel = HighestLevel)
     {
         this.gameStateContext = contexts.gameState;
         this.gameContext = contexts.game;
         this.configData = contexts.config.gameConfig.value;
         this.entities = this.gameStateContext.GetGroup(GameStateMatcher.Experience);
+        this.maxLevel = Mathf.Clamp(maxLevel, 1, HighestLevel);
     }
 
     public void Initialize()
@@ -52,12 +63,13 @@
         // level 1 ends at level 3 with 30 left.
         while (experience > expToNextLevel)
         {
-            // At the cap, experience is limited to the level-999 threshold and the loop ends. If
-            // the level was already 999 on entry, shouldLevelUp stays false and nothing is stored.
-            if (level >= 999)
+            // At the cap, experience is held at the threshold of the current level and the loop
+            // ends. If the level was already at the cap on entry, shouldLevelUp stays false and
+            // only the held experience is stored below. A level above the cap, which an older save
+            // may have when the cap is lowered, is left as it is.
+            if (level >= this.maxLevel)
             {
-                level = 999;
-                experience = Mathf.Min(experience, Formula.GetExpToNextLevel(999));
+                experience = expToNextLevel;
                 break;
             }
             else
@@ -81,6 +93,13 @@
             // Called only after the level and experience have both been replaced.
             this.gameStateContext.SavePlayerProgress();
             AchievementSystem.checkAchievement.Invoke(AchievementID.Kinghood);
+        }
+        else if (this.gameStateContext.experience.value > experience)
+        {
+            // Only a player already at the cap gets here: the surplus is dropped without any
+            // level-up effects. Replacing the experience runs Execute once more, which then finds
+            // it exactly at the threshold and does nothing.
+            this.gameStateContext.ReplaceExperience(experience);
         }
     }
 
